The profile rows switch between read-only text, an editable box and a picker by field kind. However, every editable kind gets the same edit box, with whatever keyboard and line behaviour the layout gives it. Phone numbers, emails, postal codes, integers, decimals, times and multi-line notes should each open a suitable keyboard. Numeric kinds should refuse characters that can never form a valid value, and only the multi-line kind should accept line breaks. Other single-line kinds should offer a "next" action. This matters because the profile screen is mostly typed on a phone keyboard, and the wrong keyboard makes entry slow and error-prone.

Today UpdateEditMode sorts the field kinds into three groups. None and ReadOnly show the plain text view. A long list of free-text kinds, from Address through MultiLine, hides the text view, shows m_textEdit and enables it. The picker-style kinds show read-only text with the indicator image. Within the free-text group nothing tells the edit box which kind it is editing. Email, HomePhone, PositiveInteger, Time24Hour and MultiLine all end up with identical visibility and Enabled settings, and nothing else on m_textEdit is touched. Whatever keyboard the box shows therefore comes from the layout, and probably one input type is declared there for every row.

The file already imports Android.Text, and the only thing it uses from it is TextChangedEventArgs, written out by its full name. That namespace holds InputTypes, which is the Android way to tell a TextView what kind of content it takes. EditTextControl is cast from FindViewById and raises TextChanged, so it is probably a TextView subclass and has the InputType and ImeOptions properties. Setting InputType does more than choose the soft keyboard. For number, phone and date-time classes it installs a key listener that filters typed characters. It also switches the view between single-line and multi-line according to TextFlagMultiLine. That one property covers most of what the task asks for.

My plan is a pure mapping from MyProfileField to InputTypes, plus a small method that applies the result to m_textEdit. The free-text branch of UpdateEditMode calls that method with the current EditField. Only that branch needs it, because the other branches hide the edit box and a hidden, disabled box needs no keyboard. I keep the mapping separate and static so it depends on nothing but the kind. That makes it the obvious thing to pin down in a test.

For the mapping I group the kinds by what the user types. Address, AddressLine2 and City get ClassText with TextVariationPostalAddress and TextFlagCapWords. PostalCode gets ClassText with TextFlagCapCharacters and TextFlagNoSuggestions. Postal codes are often alphanumeric, so a digit keyboard would be wrong, and dictionary suggestions only get in the way. EmergencyContactName gets TextVariationPersonName with word capitals. HomePhone, WorkPhone, CellPhone, EmergencyContactPhoneNumber and the generic Phone all get ClassPhone. Email gets TextVariationEmailAddress. Plain Text falls to the default of ClassText with sentence capitals.

The numeric kinds need the most care. PositiveInteger becomes bare ClassNumber, so the key listener accepts digits only. Integer adds NumberFlagSigned. Decimal and Number add both NumberFlagSigned and NumberFlagDecimal. Their names do not promise positivity the way PositiveInteger's does, so I leave the minus sign available. With Android's digit listener the decimal separator is the period. That is a known limitation for locales that write a comma, but it is no worse than the free text allowed now, where any character passes.

For the time kinds I split on purpose. Time24Hour gets ClassDatetime with DatetimeVariationTime, which gives a numeric keypad that accepts digits and a colon. Time12Hour could in theory use the same class, because the time key listener also accepts a, m and p. Many keyboards, however, show a numeric-only pad for the date-time class, and the user could then never type the AM or PM marker. So Time12Hour gets ClassText with TextFlagNoSuggestions. The user gets a full keyboard without autocorrect rewriting "pm".

MultiLine gets ClassText with TextFlagMultiLine and sentence capitals. Because setting InputType toggles single-line mode from that flag, MultiLine boxes wrap and accept Enter as a newline. Every other kind is single-line. For the single-line kinds I also set ImeOptions to ImeAction.Next, so the action key moves focus onward instead of inserting nothing. For MultiLine I set ImeAction.Unspecified. The framework already suppresses the enter action for multi-line text, so the Enter key keeps producing line breaks. Where Next actually lands depends on the focus order across rows. Probably that is the next row's edit box, but it is worth checking on the real screen.

Consider two examples. A row bound to PositiveInteger currently shows the layout's default keyboard, and the user can type "-5". Each keystroke fires TextEditChanged while the row has focus, so CustomCommand1 runs with text that can never be a valid positive integer. With the mapping, the input type is ClassNumber, the keyboard is a digit pad, and the minus key is rejected, so the box can hold "5" but never "-5". A row bound to Email currently gets the same default keyboard. With the mapping it gets ClassText | TextVariationEmailAddress, which on common keyboards puts '@' and '.' on the main layer and turns off auto-capitalisation.

One edge case is repetition. The binding set created in OnFinishInflate sets EditField whenever the entry's Field is pushed, and the row is a collection item that is probably recycled and rebound often. Setting InputType while the box has focus makes the input method restart, which flickers or resets the keyboard. So I remember the last applied InputTypes in a nullable field and skip the assignment when the new value is the same. I compare the computed input type rather than the field kind. Address and City map to the same value, so moving a recycled row from one to the other changes nothing on the view. The field starts as null, so the first free-text kind always applies, even if the layout happens to declare the same type.

A kind that switches from free text to ReadOnly and back does not reapply. The remembered type still matches what the box carries, because nothing else writes InputType. A kind that switches from Text to Email does reapply. The ImeOptions value follows the same guard. MultiLine is the only kind that maps to an input type carrying TextFlagMultiLine, so two kinds that share an input type can never need different ImeOptions.

Setting InputType does not change the text, so it does not raise TextChanged. The HasFocus guard in TextEditChanged keeps its meaning, and no command runs just because a row was reconfigured. Values pushed in by binding are also not filtered by the key listener, which only acts on typed keys. An existing "-3" in a PositiveInteger row still displays. The user simply cannot type a new minus sign. That is the behaviour I want: the cell limits what can be entered and leaves validation of stored data to the view model.

Several comments have to follow the change. The file header describes the editable box, and I extend it to say that the box's keyboard and line behaviour follow the field kind. The EditField summary says the setter dereferences child views through UpdateEditMode. That remains true, but the setter now also reconfigures the edit box, and the comment should say so. The comment in the free-text branch gets a sentence saying that the keyboard is chosen per kind. The new using for Android.Views.InputMethods is needed for ImeAction.

Nothing visible to callers changes. The cell is registered with the profile collection through RegisterView, and that call takes no arguments that depend on any of this. The public EditField and Entry members keep their names and types. The picker-style kinds, including the mismatch where EmergencyContactRelationship, ShiftPickup and ShiftChange show the indicator but TextClicked ignores them, are left alone. That is a separate question.

A test should pin down the mapping for each free-text kind. Every phone kind must map to ClassPhone, PositiveInteger to unsigned ClassNumber, Integer to signed, and Decimal and Number to signed decimal. Time24Hour must map to the date-time time variation and Time12Hour to text without suggestions. MultiLine must be the only kind carrying TextFlagMultiLine, and Text must fall to the default. A device test should then confirm that rebinding the same kind does not restart the keyboard on a focused row.

@@ -4,13 +4,16 @@
  * EditField to the entry's Field, and each set of EditField re-runs UpdateEditMode to pick the
  * way. Edits and picker taps both go to CustomCommand1 with the bound entry. The handlers are
  * attached in OnAttachedToWindow and removed in OnDetachedFromWindow, so they run only while the
- * row is in a window.
+ * row is in a window. For the editable kinds the edit box's keyboard, accepted characters and
+ * line behaviour follow the field kind, so phone, email, numeric, time and multi-line fields
+ * each get a suitable input type.
  */
 using System;
 using Android.Widget;
 using Android.Content;
 using Consortium.Controls.Droid;
 using Android.Views;
+using Android.Views.InputMethods;
 using Consortium.Client.Droid;
 using Consortium.Client.Core;
 using CalnoTec.Core.ESS.Models;
@@ -26,11 +29,15 @@
 		private RelativeLayout m_pickerButton;
 		private ImageView m_indicatorImage;
 		private MyProfileField m_editField;
+		// The input type last written to m_textEdit. It is kept so a rebinding with an
+		// equivalent kind does not reset the input type and restart the keyboard.
+		private InputTypes? m_appliedInputType;
 
 		public MyProfileEntry Entry { get { return BindContext as MyProfileEntry; } }
 		/// <summary>
 		/// The setter dereferences the child views through UpdateEditMode. For that reason
 		/// OnFinishInflate looks the views up before it creates and applies the binding set.
+		/// For editable kinds the setter also reconfigures the edit box's input type.
 		/// </summary>
 		public MyProfileField EditField
 		{
@@ -130,10 +137,11 @@
 				case MyProfileField.Time24Hour:
 				case MyProfileField.MultiLine:
 					// Free-text kinds show the enabled edit box, and the indicator stays hidden
-					// from the reset above.
+					// from the reset above. The keyboard and line behaviour are chosen per kind.
 					this.m_textView.Visibility = ViewStates.Gone;
 					this.m_textEdit.Visibility = ViewStates.Visible;
 					m_textEdit.Enabled = true;
+					ApplyInputType(this.EditField);
 					break;
 				// These kinds show read-only text with the indicator. TextClicked, however,
 				// forwards taps only for Date, DateTime and Picker.
@@ -151,6 +159,72 @@
 			}
 		}
 
+		private void ApplyInputType(MyProfileField field)
+		{
+			var inputType = GetInputType(field);
+
+			// Setting the input type restarts the keyboard on a focused box, so an unchanged
+			// value is not written again.
+			if (m_appliedInputType == inputType)
+			{
+				return;
+			}
+
+			m_appliedInputType = inputType;
+			m_textEdit.InputType = inputType;
+
+			// Multi-line boxes keep Enter for line breaks; single-line boxes move on.
+			m_textEdit.ImeOptions = field == MyProfileField.MultiLine
+				? ImeAction.Unspecified
+				: ImeAction.Next;
+		}
+
+		private static InputTypes GetInputType(MyProfileField field)
+		{
+			switch (field)
+			{
+				case MyProfileField.Address:
+				case MyProfileField.AddressLine2:
+				case MyProfileField.City:
+					return InputTypes.ClassText | InputTypes.TextVariationPostalAddress |
+						InputTypes.TextFlagCapWords;
+				case MyProfileField.PostalCode:
+					// Postal codes may contain letters, so they stay text, without suggestions.
+					return InputTypes.ClassText | InputTypes.TextFlagCapCharacters |
+						InputTypes.TextFlagNoSuggestions;
+				case MyProfileField.EmergencyContactName:
+					return InputTypes.ClassText | InputTypes.TextVariationPersonName |
+						InputTypes.TextFlagCapWords;
+				case MyProfileField.HomePhone:
+				case MyProfileField.WorkPhone:
+				case MyProfileField.CellPhone:
+				case MyProfileField.EmergencyContactPhoneNumber:
+				case MyProfileField.Phone:
+					return InputTypes.ClassPhone;
+				case MyProfileField.Email:
+					return InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+				case MyProfileField.PositiveInteger:
+					return InputTypes.ClassNumber;
+				case MyProfileField.Integer:
+					return InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+				case MyProfileField.Decimal:
+				case MyProfileField.Number:
+					return InputTypes.ClassNumber | InputTypes.NumberFlagSigned |
+						InputTypes.NumberFlagDecimal;
+				case MyProfileField.Time24Hour:
+					return InputTypes.ClassDatetime | InputTypes.DatetimeVariationTime;
+				case MyProfileField.Time12Hour:
+					// Many keyboards show only digits for the time class, which would leave no
+					// way to type the AM or PM marker, so this kind stays text.
+					return InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+				case MyProfileField.MultiLine:
+					return InputTypes.ClassText | InputTypes.TextFlagMultiLine |
+						InputTypes.TextFlagCapSentences;
+				default:
+					return InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+			}
+		}
+
 		private void TextEditChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			// HasFocus on the row is true when the row or a child such as the edit box has focus.
